Switching a terminal out of keyboard-only mode should put direct barcode reading back to what it was before the mode was switched on. Today, if any screen that listens for keys opens while the mode is on, the forced "on" value is taken for the original, and direct reading stays on afterwards. A switch that fails halfway also leaves the running settings, the stored row and the shortcuts disagreeing. A failed switch should change nothing and still show the error. A terminal that starts up already in the mode, with direct reading on, may keep it on.

Keyboard-only mode forces DirectBarcode on, and leaving the mode is supposed to give the terminal its own value back. The value to give back lives in the static _oldDirectBarcodeValue, and the only place that fills it is the KeyboardMapper constructor, which copies DirectBarcode every time without asking which mode the terminal is in. That copy is the root of the first problem.

Take a terminal with DirectBarcode false and KeyboardOnly false. The first mapper stores false. ToggleKeyboardOnly flips the mode, sets DirectBarcode to true and writes 1 to the row. Now a dialog opens and builds its own mapper, so the constructor stores true. Toggling again takes the else branch, assigns true to DirectBarcode and writes 1. The user has left the mode, but the forced setting has become permanent, in memory and in XConfigTerminals.

This is not an exotic sequence. FamiXDG and SaleZoneAreaObjectInitialUserChangeUI each create a mapper for themselves, and FamiXDG copies DirectBarcode straight into ReadBarcodes. So ordinary use of the program while the mode is on is enough to lose the original value, and later screens then pick up the wrong one.

The natural moment to remember the value is when it is about to be overwritten, so the switch itself should record DirectBarcode just before forcing it on. That also covers a DirectBarcode setting that changes after the last mapper is built: at present such a change is ignored and the older constructor value comes back, whereas recording at the switch returns the current one.

I still want the constructor to record something, because the mode can probably be set by other means than this toggle, for instance a configuration screen. The constructor may trust what it reads in two cases: when KeyboardOnly is off, or when DirectBarcode is false, since a false value cannot be the result of forcing. Only the combination of both being true is ambiguous, and then it must leave the remembered value alone.

That leaves a terminal that starts up in keyboard-only mode with DirectBarcode true. Nothing in memory says what came before. If the field stayed a plain bool with its default of false, switching off would turn direct reading off on a terminal that may always have had it on. I make the field nullable, with null meaning unknown, and in that case the switch leaves DirectBarcode as it stands. This matches the present result, where the constructor reads true and true is restored. Knowing better would need an extra stored column, which goes beyond this file.

With the new rule the first example comes out right. Switching on records false and forces true. The dialog's constructor sees KeyboardOnly true and DirectBarcode true, so it records nothing. Switching off assigns false and the row gets DirectBarcode = 0 and KeyboardOnly = 0. For a terminal that begins with DirectBarcode true, the same steps record true and end with 1 and 0, exactly as they do now.

The second problem is the order of work in ToggleKeyboardOnly. It flips KeyboardOnly in memory first, then loads the shortcuts, then sets and stores DirectBarcode, and only then stores KeyboardOnly in a second statement. Everything sits in one try whose catch shows message 14447, logs and returns. If the load throws, the user is told that the switch failed while KeyboardOnly is already inverted in memory. If the second update throws, the row holds the new DirectBarcode beside the old KeyboardOnly, and the next start of the program probably reads that mixture.

I move the work into SetKeyboardOnly, which notes both settings on entry, and on any exception puts them back and rethrows. ToggleKeyboardOnly keeps its catch, so the error message and the log entry stay where they are and callers such as ItemsSelectionWT still call it with no arguments and see no exception. Catching inside the new method without rethrowing would be wrong, because the toggle would carry on and announce success.

For the stored row, a single Update that sets both columns is enough: one statement either takes effect or does not. Wrapping the two existing statements in a transaction would also do it, but it needs more machinery around Db.CurrentDatabase for no gain. The table, the columns and the 0 or 1 values are unchanged, so saved data reads as before.

The shortcut table needs the same care. The comment in the toggle says that it is reloaded so lookups follow the new mode, so KeyboardOnly has to be flipped before the load and I keep that order. What changes is publication: the loaded dictionary stays in a local until the update has succeeded, and only then is it assigned to commandList and _needRefresh cleared. After a failure the old table remains in use, and a refresh that was pending remains pending.

Loading into a local is awkward while the load is written out three times, in the constructor, in the deferred refresh on key press and in the toggle, each one assigning commandList itself. I pull it into LoadCommandList, which returns the configured shortcuts, or an empty dictionary when there are none. It has to be static because the toggle is static, so it creates its own ConfigProvider as the toggle already does. The instance field _configProvider then serves no purpose and goes. The cost is one new provider per load, which is probably trivial at that frequency.

I leave the database write in the deferred refresh alone. It stores only DirectBarcode = 1 while the mode is on, and it does not need to remember anything, since the constructor or the switch has already done so where the value could be known. Widening it to write KeyboardOnly as well would store a setting that nobody asks that path to store. The success texts 14445 and 14446 also stay, chosen from KeyboardOnly after the switch completes; a failure to show the message cannot undo a finished switch, because by then SetKeyboardOnly has returned.

Tests should pin four sequences: on, new mapper, off, starting from DirectBarcode false and again from true; a start with both settings true followed by off, where DirectBarcode stays true; a load that throws; and an update that throws. In the last two, both settings must equal their starting values, commandList must be the same instance as before and the error must be shown once. Since these members are static, each test has to reset them, and the dialogs and the database probably need substitutes, so checking by hand on a terminal may be the realistic first step.

@@ -108,19 +108,21 @@
         /// </summary>
         private static Dictionary<string, KeyboardShortcutBE> commandList = null;
         /// <summary>
-        /// DirectBarcode as read by the latest constructor; ToggleKeyboardOnly restores it when
-        /// keyboard-only mode is switched off.
-        /// </summary>
-        private static bool _oldDirectBarcodeValue = false;
+        /// DirectBarcode as it was before keyboard-only mode forced it on; switching the mode off
+        /// restores it. Null while that value is unknown, which is the case when the program starts
+        /// in keyboard-only mode with DirectBarcode already on.
+        /// </summary>
+        private static bool? _oldDirectBarcodeValue = null;
         /// <summary>
         /// Set by RefreshComandList; the reload it asks for happens on the next key press while
         /// ReadFunctions is on.
         /// </summary>
         private static bool _needRefresh;
-        private ConfigProvider _configProvider = new ConfigProvider();
+
         /// <summary>
         /// Loads the shortcut table, using an empty one when the configuration has none, records
-        /// DirectBarcode and subscribes the press and release handlers. The subscription is made
+        /// DirectBarcode unless it may only be the value forced by keyboard-only mode, and
+        /// subscribes the press and release handlers. The subscription is made
         /// from a separately started thread that is not joined, so it may not be in place when the
         /// constructor returns.
         /// </summary>
@@ -150,16 +152,15 @@
             ToStringExectionsKeys.Add(Key.Right);
             ToStringExectionsKeys.Add(Key.Pause);
             ToStringExectionsKeys.Add(Key.Break);
-            TerminalKeyboardShortcut terminaShortcut = new TerminalKeyboardShortcut();
-            _configProvider.Get(terminaShortcut);
-            commandList = new Dictionary<string, KeyboardShortcutBE>();
-            if (terminaShortcut.KeyboardShortcuts != null)
-            {
-                commandList = terminaShortcut.KeyboardShortcuts;
-            }
+            commandList = LoadCommandList();
             // The table was just loaded, so a pending refresh request is dropped.
             _needRefresh = false;
-            _oldDirectBarcodeValue = IniFile.TerminalConfiguration.DirectBarcode;
+            // In keyboard-only mode a true DirectBarcode may be the forced value, so it must not
+            // replace the remembered one; a false value is never the result of forcing.
+            if (!IniFile.TerminalConfiguration.KeyboardOnly || !IniFile.TerminalConfiguration.DirectBarcode)
+            {
+                _oldDirectBarcodeValue = IniFile.TerminalConfiguration.DirectBarcode;
+            }
             _context = widgetToListen;
             mapperThread = new Thread(new ThreadStart(() =>
             {
@@ -305,13 +306,7 @@
                                               "  Set DirectBarcode = 1 " +
                                               "  Where Id = " + IniFile.TerminalConfiguration.Id + ";");
                     }
-                    TerminalKeyboardShortcut terminaShortcut = new TerminalKeyboardShortcut();
-                    _configProvider.Get(terminaShortcut);
-                    commandList = new Dictionary<string, KeyboardShortcutBE>();
-                    if (terminaShortcut.KeyboardShortcuts != null)
-                    {
-                        commandList = terminaShortcut.KeyboardShortcuts;
-                    }
+                    commandList = LoadCommandList();
                     _needRefresh = false;
                 }
                 // Returning here keeps the T of the chord out of the code.
@@ -436,70 +431,90 @@
 
         /// <summary>
         /// Static so other screens can flip the mode too. The flag is cleared here, so after
-        /// the chord it returns to false and the next chord can fire.
+        /// the chord it returns to false and the next chord can fire. A switch that fails shows an
+        /// error and leaves the terminal in the mode it was in.
         /// </summary>
         public static void ToggleKeyboardOnly()
         {
             _toggleKeyboardOnly = false;
             try
             {
-                // The in-memory setting is flipped first, and the shortcut table is reloaded so
-                // lookups follow the new mode.
-                IniFile.TerminalConfiguration.KeyboardOnly = !IniFile.TerminalConfiguration.KeyboardOnly;
-                var db = new TerminalKeyboardShortcut();
-                new ConfigProvider().Get(db);
-                commandList = new Dictionary<string, KeyboardShortcutBE>();
-                if (db.KeyboardShortcuts != null)
-                {
-                    commandList = db.KeyboardShortcuts;
-                }
-                int directBarcodeValue = 0;
-                // Turning keyboard-only on forces DirectBarcode on; turning it off restores the
-                // value captured in _oldDirectBarcodeValue by the last constructor.
+                SetKeyboardOnly(!IniFile.TerminalConfiguration.KeyboardOnly);
                 if (IniFile.TerminalConfiguration.KeyboardOnly)
                 {
-                    IniFile.TerminalConfiguration.DirectBarcode = true;
-                    directBarcodeValue = 1;
-                    Db.CurrentDatabase.ExecuteCommand("Update XConfigTerminals " +
-                                              "  Set DirectBarcode = " + directBarcodeValue + " " +
-                                              "  Where Id = " + IniFile.TerminalConfiguration.Id + ";");
+                    MessageDG.ShowSuccess(null, Constant.ApplicationName, Language.Translate(14445));
                 }
                 else
                 {
-                    IniFile.TerminalConfiguration.DirectBarcode = _oldDirectBarcodeValue;
-                    int _oldDirectBarcodeValue_NewValue = 0;
-                    if (_oldDirectBarcodeValue)
-                    {
-                        _oldDirectBarcodeValue_NewValue = 1;
-                    }
-                    Db.CurrentDatabase.ExecuteCommand("Update XConfigTerminals " +
-                                              "  Set DirectBarcode = " + _oldDirectBarcodeValue_NewValue + " " +
-                                              "  Where Id = " + IniFile.TerminalConfiguration.Id + ";");
-                }
-                // The table was just reloaded, so any pending refresh is dropped.
-                _needRefresh = false;
-                // directBarcodeValue is 1 only in the keyboard-only branch, so KeyboardOnly is
-                // stored as 1 when the mode was switched on and 0 when it was switched off.
-                Db.CurrentDatabase.ExecuteCommand("Update XConfigTerminals " +
-                                          "  Set KeyboardOnly = " + directBarcodeValue + " " +
-                                          "  Where Id = " + IniFile.TerminalConfiguration.Id + ";");
-                if (IniFile.TerminalConfiguration.KeyboardOnly)
-                {
-                    MessageDG.ShowSuccess(null, Constant.ApplicationName, Language.Translate(14445));
-                }
-                else
-                {
                     MessageDG.ShowSuccess(null, Constant.ApplicationName, Language.Translate(14446));
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the reload or in the updates shows an error and is logged instead
-                // of propagating.
+                // A failure in the reload or in the update shows an error and is logged instead
+                // of propagating; SetKeyboardOnly has already put the settings back.
                 MessageDG.ShowError(null, "", Language.Translate(14447));
                 Log.Write(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Switches keyboard-only mode in memory, in the terminal's row and in the shortcut table.
+        /// Switching on remembers DirectBarcode and forces it on; switching off restores the
+        /// remembered value, or keeps the current one when none is known. If the reload or the
+        /// update throws, both settings are put back, the old table stays in use and the exception
+        /// is passed on.
+        /// </summary>
+        private static void SetKeyboardOnly(bool keyboardOnly)
+        {
+            bool previousKeyboardOnly = IniFile.TerminalConfiguration.KeyboardOnly;
+            bool previousDirectBarcode = IniFile.TerminalConfiguration.DirectBarcode;
+            try
+            {
+                // Flipped before the load, so the table is read for the new mode.
+                IniFile.TerminalConfiguration.KeyboardOnly = keyboardOnly;
+                Dictionary<string, KeyboardShortcutBE> newCommandList = LoadCommandList();
+                if (keyboardOnly)
+                {
+                    _oldDirectBarcodeValue = previousDirectBarcode;
+                    IniFile.TerminalConfiguration.DirectBarcode = true;
+                }
+                else
+                {
+                    IniFile.TerminalConfiguration.DirectBarcode = _oldDirectBarcodeValue ?? previousDirectBarcode;
+                }
+                // One statement for both columns, so the row never holds half of a switch.
+                Db.CurrentDatabase.ExecuteCommand("Update XConfigTerminals " +
+                                          "  Set DirectBarcode = " + (IniFile.TerminalConfiguration.DirectBarcode ? 1 : 0) + ", " +
+                                          "      KeyboardOnly = " + (keyboardOnly ? 1 : 0) + " " +
+                                          "  Where Id = " + IniFile.TerminalConfiguration.Id + ";");
+                // The new table is published only now; it is fresh, so any pending refresh is
+                // dropped.
+                commandList = newCommandList;
+                _needRefresh = false;
+            }
+            catch
+            {
+                IniFile.TerminalConfiguration.KeyboardOnly = previousKeyboardOnly;
+                IniFile.TerminalConfiguration.DirectBarcode = previousDirectBarcode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shortcut table from the configuration without putting it into use; gives an
+        /// empty table when the configuration has none.
+        /// </summary>
+        private static Dictionary<string, KeyboardShortcutBE> LoadCommandList()
+        {
+            TerminalKeyboardShortcut terminaShortcut = new TerminalKeyboardShortcut();
+            new ConfigProvider().Get(terminaShortcut);
+            if (terminaShortcut.KeyboardShortcuts != null)
+            {
+                return terminaShortcut.KeyboardShortcuts;
+            }
+            return new Dictionary<string, KeyboardShortcutBE>();
         }
 
         /// <summary>
